Sharing a battle screenshot from the pause menu is unreliable. The share is sent a fixed number of frames after the capture is requested, without checking that the image has actually been written. It can therefore go out with a missing image or with the image left by an earlier share. On desktop builds and in the editor, the capture is written somewhere other than the path handed to the share. Pressing Share twice quickly starts two overlapping captures on the same file. Sharing should send only a freshly written image from the path it captured to. If the image never appears, it should give up cleanly.

The share flow is a coroutine with two branches, one for `RuntimePlatform.IPhonePlayer` and one for everything else, and the two are identical. Each shows `scshoCam` and yields a frame, then calls `ScreenCapture.CaptureScreenshot("image.png")`. It yields another frame, hides the camera and builds the message and URL. After one more frame it passes `imagePath` to `SocialConnector.Share`. Nothing between the capture and the share looks at the file system.

The first weakness is timing. `CaptureScreenshot` only queues the capture. The frame is grabbed at the end of the frame, and encoding and writing the PNG happen after that. The present code assumes two frames are enough for that work, but on a slow device they may not be. If the file is not there yet, the share receives a path to nothing. Worse, if an earlier share left `image.png` behind, the share succeeds with the old picture. That is a plausible case on a second share within the same install, and nobody would notice it from the code.

The second weakness is the path. The doc comment on `imagePath` already says it matches where a relative name is written on mobile platforms. Off mobile, a relative name given to `CaptureScreenshot` is resolved against the working directory; in the editor that is the project folder. So the else branch, which also covers desktop players and the editor, captures to one place and shares from `Application.persistentDataPath + "/image.png"`. Those are different files. The `IPhonePlayer` test looks as if it was meant to handle a platform difference, but both branches pass the same relative name, so the branching solves nothing.

The third weakness is reentry. `Share` starts a new coroutine on every call. A double press starts two coroutines that toggle `scshoCam` over each other and both capture to the same file. If I add a step that clears the old file before capturing, a second press could also delete the image while the first share is about to read it.

I want one flow for all platforms. The capture should go to a name that the platform resolves to exactly `imagePath`, a stale file must not be able to pass for the new one, and the share should wait for real evidence that the file has been written. A share already in progress should not be disturbed by another press.

For the path I keep `imagePath` as the single source of truth and add a small companion that picks the name handed to `CaptureScreenshot`. On mobile, where the engine prepends the persistent data path itself, it passes the bare file name. Everywhere else it passes the full `imagePath`, which `CaptureScreenshot` accepts as an absolute path. I decide with `Application.isMobilePlatform` rather than the existing `IPhonePlayer` comparison, because Android follows the same rule as iOS and the editor reports false even when an iOS target is selected. That is exactly what is needed, since the editor writes relative names into the project folder. The literal `"image.png"` is used in three places today, so I lift it into one constant. `imagePath` still yields `Application.persistentDataPath + "/image.png"`, the same string as before.

To stop a stale image passing for the new one, the coroutine removes any existing file at `imagePath` before the camera is shown. The deletion can fail if the platform or another process holds the file, so I put it in a small helper that catches `IOException` and `System.UnauthorizedAccessException` and reports success as a bool. If the helper reports failure, the coroutine warns and stops without sharing, because anything it shared could be the old picture. I write the exception type fully qualified instead of adding `using System;`. A bare `System` import can make names like `Object` or `Random` ambiguous against `UnityEngine` in scripts like this. The file-system calls need `using System.IO;`, which I add.

For the wait I considered `WaitForSeconds` with a fixed delay, but that fails in two ways. A fixed delay is still a guess, and `Share` is very likely pressed from the pause canvas while `Pausing` has set `Time.timeScale = 0`. The file's own comment in `HomeCor` already explains that `WaitForSeconds` would never finish while paused. So I poll once per frame with `yield return null`, which keeps running at time scale zero. I count elapsed time with `Time.unscaledDeltaTime` against a serialized timeout of 3 seconds. The file counts as written when it exists and has a length above zero, checked through `FileInfo` inside a try that treats an `IOException` as "not yet". Once that holds, I yield one further frame so the writer can finish flushing a file that has only just appeared. If the timeout passes first, the coroutine logs a warning naming the path and ends without calling the share.

Reentry is handled with a private `sharing` flag. `Share` returns at once while it is set, and the coroutine sets it on entry and clears it on every exit path: the failed deletion, the timeout and the normal share. I cannot wrap the body in try/finally to clear the flag, because `StopCoroutine` does not run the iterator's finally blocks and the guarantee would be false. Explicit resets at each exit are more honest.

The camera handling keeps its present order. The camera is activated, one frame passes so it renders, the capture is requested, one frame passes so the end-of-frame grab still sees the camera, and then it is hidden. The message and URL strings and their comments stay as they are, in one copy instead of two. `SocialConnector.Share` keeps its three-argument call with `imagePath`. The sequence before sharing used to be camera on, frame, capture, frame, camera off, frame, share. It becomes camera on, frame, capture, frame, camera off, then zero or more polling frames plus the settling frame before the share. The share never comes earlier than before.

Two examples. On a desktop player today, `CaptureScreenshot("image.png")` writes into the working directory. Two frames later the share receives the persistent data path, where there is either no file or an older one. With the new lines the capture name is the full `imagePath`, so the file is written where the share reads it, and the share goes out as soon as the file has content. On an iPhone where the PNG takes longer than two frames to write, today's share is handed a missing or stale file. With the new lines the coroutine waits frame by frame up to 3 seconds of real time, about 180 frames at 60 fps, then shares the fresh file or cancels with a warning.

There are a few edge cases. If the game is paused, polling still advances because frames keep coming and unscaled time keeps counting. A press during a share does nothing, which is the intended behavior. The scene code has no separate share button to grey out, so the guard sits inside `Share` itself. A timeout of zero or less makes the loop cancel on its first check unless the file already exists. Because the old file is removed first, that only shares a capture that was somehow written instantly. I leave the field at 3 seconds and let the inspector tune it.

Callers are unaffected. The other scripts fetch this component through `GetComponent<SocialConnector.Pause>()` and only use it as a reference. The public methods keep their names and signatures. The public `scshoCam` field is untouched. What changes for someone pressing Share is that desktop and editor shares now carry the right image, and a share can now be skipped with a warning instead of going out with a bad path.

A test should pin down several things. A stale `image.png` must be gone before capture, so a share never sends it. On non-mobile platforms the capture name must equal `imagePath`. The wait must finish under `Time.timeScale = 0`. Two quick calls to `Share` must produce exactly one call to `SocialConnector.Share`. When no file appears within the timeout, the share must not be called and `sharing` must be false again, so a later press works.

@@ -9,6 +9,7 @@
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -35,12 +36,29 @@
         ParticleSystem specBurstPar;
         MeleeWeaponTrail mwt;
         /// <summary>
+        /// How many seconds of real time ShareCor waits for the captured image to be written
+        /// before it gives up on the share.
+        /// </summary>
+        [SerializeField] float captureTimeout = 3f;
+        bool sharing;
+        const string ImageFileName = "image.png";
+        /// <summary>
         /// This matches where CaptureScreenshot writes a relative file name on mobile platforms,
-        /// which is the persistent data path.
+        /// which is the persistent data path. Other platforms are given this full path directly,
+        /// so the share always reads the file that was captured.
         /// </summary>
         private string imagePath
         {
-            get { return Application.persistentDataPath + "/image.png"; }
+            get { return Application.persistentDataPath + "/" + ImageFileName; }
+        }
+        /// <summary>
+        /// The name handed to CaptureScreenshot. Mobile platforms prepend the persistent data path
+        /// themselves, while other platforms, including the editor, resolve a relative name against
+        /// the working directory, so they receive the full path instead.
+        /// </summary>
+        private string captureName
+        {
+            get { return Application.isMobilePlatform ? ImageFileName : imagePath; }
         }
         public GameObject scshoCam;
 
@@ -217,50 +235,101 @@
 
         public void Share()
         {
+            // A second press while a capture is still being written would delete or overwrite the
+            // image the first share is about to send, so it is ignored until that share is done.
+            if (sharing)
+            {
+                return;
+            }
             StartCoroutine(ShareCor());
         }
 
         IEnumerator ShareCor()
         {
-            // Both branches run the same steps. They show the screenshot camera and wait a frame
-            // so it renders, then capture. They wait another frame before hiding the camera
-            // because the capture is taken at the end of the frame, then yield once more before
-            // sharing.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                scshoCam.SetActive(true);
+            sharing = true;
+
+            // A file left over from an earlier share would satisfy the wait below straight away,
+            // so it is removed before the new capture starts. If it cannot be removed, sharing is
+            // cancelled rather than risking sending the old picture.
+            if (!ClearOldImage())
+            {
+                Debug.LogWarning("Could not remove the previous screenshot at " + imagePath + "; share cancelled.");
+                sharing = false;
+                yield break;
+            }
+
+            // Show the screenshot camera and wait a frame so it renders, then capture. The capture
+            // is taken at the end of the frame, so the camera stays up one more frame before it is
+            // hidden.
+            scshoCam.SetActive(true);
+            yield return null;
+
+            ScreenCapture.CaptureScreenshot(captureName);
+            yield return null;
+
+            scshoCam.SetActive(false);
+
+            // CaptureScreenshot writes the file after the frame ends, so the share waits until the
+            // file exists and has content. The wait counts unscaled time because Share can be
+            // pressed from the pause menu while timeScale is 0.
+            float waited = 0f;
+            while (!IsCaptureWritten())
+            {
+                if (waited >= captureTimeout)
+                {
+                    Debug.LogWarning("Screenshot was not written to " + imagePath + " within " + captureTimeout + " s; share cancelled.");
+                    sharing = false;
+                    yield break;
+                }
                 yield return null;
-
-
-
-                ScreenCapture.CaptureScreenshot("image.png");
-                yield return null;
-
-                scshoCam.SetActive(false);
-                string message = "戦闘中！ #FlowerBlade2 ";  // Xに表示させるテキスト
-                string URL = "https://game-site.example/flowerblade2";     //　FlowerBladeのURL。おすすめアプリだと表示されてしまうので直接記入しました
-
-                yield return null;
-                //Xでシェアを実行する命令を出している部分
-                SocialConnector.Share(message, URL, imagePath);
-            }
-            else
-            {
-                scshoCam.SetActive(true);
-                yield return null;
-
-
-
-                ScreenCapture.CaptureScreenshot("image.png");
-                yield return null;
-
-                scshoCam.SetActive(false);
-                string message = "戦闘中！ #FlowerBlade2 ";  // Xに表示させるテキスト
-                string URL = "https://game-site.example/flowerblade2";     //　FlowerBladeのURL。おすすめアプリだと表示されてしまうので直接記入しました
-
-                yield return null;
-                //Xでシェアを実行する命令を出している部分
-                SocialConnector.Share(message, URL, imagePath);
+                waited += Time.unscaledDeltaTime;
+            }
+            // One more frame lets the writer finish flushing a file that has only just appeared.
+            yield return null;
+
+            string message = "戦闘中！ #FlowerBlade2 ";  // Xに表示させるテキスト
+            string URL = "https://game-site.example/flowerblade2";     //　FlowerBladeのURL。おすすめアプリだと表示されてしまうので直接記入しました
+
+            //Xでシェアを実行する命令を出している部分
+            SocialConnector.Share(message, URL, imagePath);
+            sharing = false;
+        }
+
+        /// <summary>
+        /// Removes the image left by an earlier share. Returns false if it could not be removed.
+        /// </summary>
+        bool ClearOldImage()
+        {
+            try
+            {
+                if (File.Exists(imagePath))
+                {
+                    File.Delete(imagePath);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the capture has been written to imagePath with some content.
+        /// </summary>
+        bool IsCaptureWritten()
+        {
+            try
+            {
+                return File.Exists(imagePath) && new FileInfo(imagePath).Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
